The styling properties on the customizable linear layout accept any number without question. A negative corner radius or border width is converted to pixels and handed to the drawing code. An opacity of 1.5, -0.2 or NaN is stored and forwarded as it is, and the opacity setter's comment says outright that no range check happens. The shadow radius and shadow opacity have the same gap. Out-of-range values should be brought into range instead: sizes no smaller than zero, opacities between 0 and 1. A NaN opacity should leave the current value in place, so bad layout or code values cannot produce undefined drawing.

Every numeric styling property on this layout passes its input straight through. `_UI_Corner_Radius` and `_UI_Border_Width` run the incoming dp value through `SizeUtils.ConvertDpToPixel` for the backing field and forward the raw dp value to `IUIViewCustomizableExtensions.SetCornerRadius` and `SetBorderWidth`. Neither setter checks the sign. `_UI_Background_Color_Opacity` stores whatever double it receives and forwards it to `SetBackgroundColorOpacity`, and its comment says "no range check happens here". `_UI_Shadow_Radius` and `_UI_Shadow_Opacity` are plain auto-properties, so they cannot check anything at all.

The cause is simply that nothing defines what a valid value is. A negative corner radius or border width has no meaning. Opacity is a fraction, so anything below 0 or above 1 is outside its domain. NaN is worse, because every comparison with it fails, and whatever the shared drawing code does with it is unpredictable. Because each setter forwards the value immediately, the bad value reaches the extension code, which probably builds a drawable or alpha value from it. So the right place to fix this is the layout's own setters, before the value is stored or forwarded.

The policy I want is to clamp rather than throw. A caller like the event detail view sets `_UI_Corner_Radius = 14` during view setup, and these properties are probably also fed from layout attributes. An exception from a property setter would tear down view inflation over what is only a cosmetic value. Clamping keeps the view usable and still guarantees the drawing code gets something sane. Sizes below zero become zero. Opacities below 0 become 0 and those above 1 become 1, and that covers both infinities too.

NaN needs its own rule, because clamping it does not give a meaningful bound. `Math.Max(0d, NaN)` returns NaN, so a plain clamp would let it through unchanged. Picking 0 or 1 for it would be an arbitrary guess. I'll treat a NaN opacity as "no usable value" and return early, so the previously stored opacity stays and nothing is forwarded. For the background opacity that means the default 1d or the last valid setting. For the shadow opacity it means 0 or the last valid setting.

To keep the rule in one place, I'll add two private static helpers next to the shadow properties. `NonNegativeSize` returns `Math.Max(0L, value)`. `ClampOpacity` returns `Math.Min(1d, Math.Max(0d, value))`. `Math` comes from `System`, which the file already imports, so no new using is needed. The corner and border setters reassign `value` through `NonNegativeSize` first. That way the stored pixel field and the forwarded dp value stay consistent with each other, and the existing split between stored pixels and forwarded dp stays as it is. The background opacity setter does its NaN check, clamps, then stores and forwards.

The shadow radius and shadow opacity have to become explicit properties backed by new private fields, `_UI_shadow_Radius` and `_UI_shadow_Opacity`. They follow the existing naming pattern where the field and the property differ only in the case of one segment. Their defaults stay 0 and 0d, the same as the auto-properties give today, so reading them before any assignment is unchanged. The shadow radius is stored raw, not converted to pixels, just as now. Only the sign is corrected. `_UI_Shadow_Color` stays an auto-property, and the colour string setters are left alone, since this change is about numeric ranges only.

Some comments need updating. The opacity setter's "no range check" note becomes false and is replaced by a description of the clamp and the NaN rule. The corner and border comments get a short mention that negatives become zero. The field summary about pixel sizes stays true.

Here are two concrete examples. Setting `_UI_Corner_Radius = -4` today stores `ConvertDpToPixel(-4)`, a negative pixel count, and sends -4 to `SetCornerRadius`. After the change it stores `ConvertDpToPixel(0)`, which is the field's default, and sends 0. Setting `_UI_Background_Color_Opacity = 1.5` today stores and forwards 1.5. Afterwards it stores and forwards 1.0. Setting it to NaN today stores NaN. Afterwards the getter still returns 1 if nothing else was set, and `SetBackgroundColorOpacity` is not called. Valid inputs such as 14 for the corner radius or 0.5 for opacity pass through untouched, so the existing callers behave exactly as before.

One behaviour a caller could notice is that the getter no longer echoes every input. After setting -4 the corner radius reads back the pixel size of 0 dp, and after setting 2.0 the opacity reads back 1.0. I think that is the honest result, since the getter should report what is actually applied. The other is that a NaN assignment now skips the call into the extension helper, where previously it always ran.

Tests should pin down several things. Negative corner radius and border width read back as `ConvertDpToPixel(0)`. Opacity values of -0.2, 1.5 and positive infinity read back as 0, 1 and 1. NaN leaves the previous opacity in place for both the background and the shadow. A negative shadow radius reads back 0. Valid values, including the boundaries 0 and 1 for opacity, are stored exactly as given.

@@ -27,6 +27,8 @@
         private long _UI_border_Width = SizeUtils.ConvertDpToPixel(0f);
         private string _UI_border_Color = ColorExtensions.ToHexString(Color.LightGray);
         private double _UI_background_Color_Opacity = 1d;
+        private long _UI_shadow_Radius;
+        private double _UI_shadow_Opacity;
 
         public UILinearLayoutCustomizable(Context context) : base(context)
         {
@@ -71,7 +73,8 @@
             set
             {
                 // The field keeps pixels while the extension receives the dp value as given, so
-                // after setting 4 the getter returns ConvertDpToPixel(4).
+                // after setting 4 the getter returns ConvertDpToPixel(4). Negative radii become 0.
+                value = NonNegativeSize(value);
                 _UI_corner_Radius = SizeUtils.ConvertDpToPixel(value);
                 IUIViewCustomizableExtensions.SetCornerRadius(this, value);
             }
@@ -83,6 +86,8 @@
             set
             {
                 // Same split as the corner radius: pixels are stored and dp is forwarded.
+                // Negative widths become 0.
+                value = NonNegativeSize(value);
                 _UI_border_Width = SizeUtils.ConvertDpToPixel(value);
                 IUIViewCustomizableExtensions.SetBorderWidth(this, value);
             }
@@ -105,7 +110,13 @@
             get { return _UI_background_Color_Opacity; }
             set
             {
-                // Stored exactly as given; no range check happens here.
+                // NaN is ignored so the last valid opacity stays; anything outside 0..1 is
+                // clamped to the nearest bound before it is stored and forwarded.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                value = ClampOpacity(value);
                 _UI_background_Color_Opacity = value;
                 IUIViewCustomizableExtensions.SetBackgroundColorOpacity(this, value);
             }
@@ -115,11 +126,44 @@
 
         public bool _UI_Clips_To_Bound { get; set; }
 
-        public long _UI_Shadow_Radius { get; set; }
+        public long _UI_Shadow_Radius
+        {
+            get { return _UI_shadow_Radius; }
+            set { _UI_shadow_Radius = NonNegativeSize(value); }
+        }
 
         public string _UI_Shadow_Color { get; set; }
 
-        public double _UI_Shadow_Opacity { get; set; }
+        public double _UI_Shadow_Opacity
+        {
+            get { return _UI_shadow_Opacity; }
+            set
+            {
+                // Same rule as the background opacity: NaN is ignored, the rest is clamped.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                _UI_shadow_Opacity = ClampOpacity(value);
+            }
+        }
+
+        /// <summary>
+        /// Negative sizes make no sense for corners, borders or shadows, so they become 0.
+        /// </summary>
+        private static long NonNegativeSize(long value)
+        {
+            return Math.Max(0L, value);
+        }
+
+        /// <summary>
+        /// Opacity is a fraction; values below 0 or above 1 are pulled to the nearest bound.
+        /// Callers must filter out NaN first.
+        /// </summary>
+        private static double ClampOpacity(double value)
+        {
+            return Math.Min(1d, Math.Max(0d, value));
+        }
 
         /// <summary>
         /// Forwards the interface member to the view's own ClipToOutline, so the shared extension
